In waves 4, 7, 9, 10 and 12 of the medium appendix level, every tail block is written as two separate statements, one for its time value and one for the block itself. The pair repeats 21 times, so the timeline of each wave is hard to read, and it is easy to move or copy one half without the other. Each tail block in these five waves should read as a single entry showing its time, unit type and tail value together. The level must play exactly as it does now: same paths, times, units, values and order.

The five waves are built almost entirely from one two-step idiom: SetTimeMove with a time value, then SetWaveBlockDefenseTail with a unit type and a float. Wave 4 does this four times, wave 7 three times, wave 9 four times, and waves 10 and 12 five times each. That is 42 statements for 21 blocks, and each statement repeats the wave's name. Only wave 9 contains anything else, a single quad block on path 0.

The trouble is that the two halves mean little apart. A time value matters because a block follows it, and a block's position depends on the call above it. Someone retuning wave 10 has to read pairs of lines to recover the timeline. If a block is copied without its SetTimeMove, the code still compiles and the block probably lands at whatever time was set last. Nothing in the present layout makes that slip stand out.

I want one call per tail block that carries the time, the unit type and the tail value. A small private static method, AddTailAt, is enough. It takes the WaveData, calls SetTimeMove, then calls SetWaveBlockDefenseTail with the two remaining arguments. It needs nothing from the level object, so static is honest, and private keeps it out of the way of the base class and the other levels.

The obvious larger step is a method that also takes the path index. I decide against it because of waves 10 and 12. Both place their first group straight after the constructor, with no SetPathIndex call at all, and only select path 2 for the second group. A path parameter would force me to write 0 there and so add a call that does not happen today. It is probably harmless, but that rests on how WaveData starts out, and a tidy-up has no need to depend on it. The SetPathIndex lines therefore stay where they are, and they also serve as headings for each group.

Another option is a table of times and units with a loop over it. That would cope badly with wave 9, where the quad block sits among the tails, and it would split a short timeline into data and machinery. I also consider fixing the tail value at 1f, since waves 9, 10 and 12 use nothing else. Wave 4 uses 3f throughout, though, and the path 2 block of wave 7 uses 2f, so the value has to stay an argument.

Wave 4 makes a good worked example. Its second block on path 0 is SetTimeMove(14f) followed by a tail of Angina_Pro with 3f. With the new form that becomes AddTailAt(wave4, 14f, NewUnits.UnitTypes.Angina_Pro, 3f), which issues the same two calls on the same object with the same values. The group reads as 0 and 14 on path 0, then 7 and 21 on path 1, so the alternation can be seen by scanning one column.

Wave 9 is the case where order matters most. Today path 0 gets a DunaWorm tail at 0, a Pneumococcus tail at 1 and a Cold_Pro quad at 2. The two tails become single calls, while SetTimeMove(2f) and SetWaveBlockDefenseQuad2 remain as they are, directly after them. The wave still receives 0, 1, 2 in that sequence, followed by path 2 with 0 and 2. I leave the quad alone because one occurrence there does not justify a second method, and bending the tail method to cover several block kinds would blur what it says.

Because the method changes the wave's current time as a side effect, just as the explicit pair does, mixing the two styles within a wave is safe. Each remaining direct block call in wave 9 has its own SetTimeMove immediately before it, so nothing leans on a time left over from the method. The path works the other way round: the method relies on whichever path the wave is already on, and I say so in its summary so that nobody expects it to choose one.

Two comments need care. The one in wave 9 about waves 9 to 12 staying within 0 to 4 sits between a time call and its block; it stays true and now simply stands above the first tail. The one in wave 15 says its tail is the only block call given four arguments. The new method also takes four arguments and places a block, so that wording would become doubtful. Narrowing it to SetWaveBlock calls keeps it exact. The wave 15 call itself stays direct, because it passes 3f, 0 and 2f after the unit type, and the new method forwards only one value.

I name the last parameter tailValue and describe it as the second argument of SetWaveBlockDefenseTail. These lines only show that it is a float passed on to that method, so claiming more would be a guess. The unit parameter is typed NewUnits.UnitTypes, which fits how the values are written at every call, where they are most likely enum members.

Nothing changes for the rest of the program. The class keeps its name, which matters because LevelNames holds it as the string "LevelConfig_7_Appendix_Medium" for level7_Medium, and SetupWaves keeps its signature. The wave constructors, the delay increments and the AddNewWave calls around these groups are untouched, so start times and wave order hold.

A test should pin down the sequence each wave receives, not merely the number of blocks. If WaveData can be inspected or replaced by a recorder, which still has to be checked, the useful assertion is the ordered list of path, time, unit and tail value. For wave 12 that is DunaWorm at 0, Pneumococcus at 1 and Flu at 3, then on path 2 DunaWorm at 0 and Flu at 1, all with 1f. Wave 7 deserves the same check because its last tail uses 2f at time 12, where a slip between the two float arguments would show up.

@@ -131,16 +131,12 @@
 			// Wave 4 alternates paths in time, with path 0 at 0 and 14 and path 1 at 7 and 21,
 			// each block 7 after the one before it on the other path.
 			wave4.SetPathIndex(0);
-			wave4.SetTimeMove(0f);
-			wave4.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, 3f);
-			wave4.SetTimeMove(14f);
-			wave4.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina_Pro, 3f);
+			AddTailAt(wave4, 0f, NewUnits.UnitTypes.Angina_Pro, 3f);
+			AddTailAt(wave4, 14f, NewUnits.UnitTypes.Angina_Pro, 3f);
 			
 			wave4.SetPathIndex(1);
-			wave4.SetTimeMove(7f);
-			wave4.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold_Pro, 3f);
-			wave4.SetTimeMove(21f);
-			wave4.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold_Pro, 3f);
+			AddTailAt(wave4, 7f, NewUnits.UnitTypes.Cold_Pro, 3f);
+			AddTailAt(wave4, 21f, NewUnits.UnitTypes.Cold_Pro, 3f);
 			
 			AddNewWave(wave4);
 
@@ -187,16 +183,13 @@
 			//---------------------------------------
 			WaveData wave7 = new WaveData(0, delay+firstWaveDelay);
 			wave7.SetPathIndex(0);
-			wave7.SetTimeMove(0f);
-			wave7.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
-			wave7.SetTimeMove(10f);
-			wave7.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave7, 0f, NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave7, 10f, NewUnits.UnitTypes.DunaWorm, 1f);
 
 			// Wave 7 is the first to use path 2, and it skips path 1. DunaWorm also first appears
 			// here.
 			wave7.SetPathIndex(2);
-			wave7.SetTimeMove(12f);
-			wave7.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 2f);
+			AddTailAt(wave7, 12f, NewUnits.UnitTypes.DunaWorm, 2f);
 			AddNewWave(wave7);
 
 			delay += 35f;
@@ -224,19 +217,15 @@
 			//---------------------------------------
 			WaveData wave9 = new WaveData(0, delay+firstWaveDelay);
 			wave9.SetPathIndex(0);
-			wave9.SetTimeMove(0f);
 			// Waves 9 to 12 keep every block within time values 0 to 4 of their group.
-			wave9.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
-			wave9.SetTimeMove(1f);
-			wave9.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Pneumococcus, 1f);
+			AddTailAt(wave9, 0f, NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave9, 1f, NewUnits.UnitTypes.Pneumococcus, 1f);
 			wave9.SetTimeMove(2f);
 			wave9.SetWaveBlockDefenseQuad2(NewUnits.UnitTypes.Cold_Pro, 1f);
 
 			wave9.SetPathIndex(2);
-			wave9.SetTimeMove(0f);
-			wave9.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
-			wave9.SetTimeMove(2f);
-			wave9.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave9, 0f, NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave9, 2f, NewUnits.UnitTypes.DunaWorm, 1f);
 
 			AddNewWave(wave9);
 
@@ -244,18 +233,13 @@
 
 			//---------------------------------------
 			WaveData wave10 = new WaveData(0, delay+firstWaveDelay);
-			wave10.SetTimeMove(0f);
-			wave10.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
-			wave10.SetTimeMove(1f);
-			wave10.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Pneumococcus, 1f);
-			wave10.SetTimeMove(2f);
-			wave10.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave10, 0f, NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave10, 1f, NewUnits.UnitTypes.Pneumococcus, 1f);
+			AddTailAt(wave10, 2f, NewUnits.UnitTypes.DunaWorm, 1f);
 
 			wave10.SetPathIndex(2);
-			wave10.SetTimeMove(0f);
-			wave10.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
-			wave10.SetTimeMove(2f);
-			wave10.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave10, 0f, NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave10, 2f, NewUnits.UnitTypes.DunaWorm, 1f);
 			
 			AddNewWave(wave10);
 			
@@ -285,18 +269,13 @@
 			
 			//---------------------------------------
 			WaveData wave12 = new WaveData(0, delay+firstWaveDelay);
-			wave12.SetTimeMove(0f);
-			wave12.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
-			wave12.SetTimeMove(1f);
-			wave12.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Pneumococcus, 1f);
-			wave12.SetTimeMove(3f);
-			wave12.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
+			AddTailAt(wave12, 0f, NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave12, 1f, NewUnits.UnitTypes.Pneumococcus, 1f);
+			AddTailAt(wave12, 3f, NewUnits.UnitTypes.Flu, 1f);
 			
 			wave12.SetPathIndex(2);
-			wave12.SetTimeMove(0f);
-			wave12.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1f);
-			wave12.SetTimeMove(1f);
-			wave12.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1f);
+			AddTailAt(wave12, 0f, NewUnits.UnitTypes.DunaWorm, 1f);
+			AddTailAt(wave12, 1f, NewUnits.UnitTypes.Flu, 1f);
 			
 			AddNewWave(wave12);
 			
@@ -361,12 +340,25 @@
 
 			wave15.SetPathIndex(2);
 			wave15.SetTimeMove(4f);
-			// This is the only block call in either file given four arguments.
+			// This is the only SetWaveBlock call in either file given four arguments.
 			wave15.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 3f, 0, 2f);
 
 			AddNewWave(wave15);
 
 			delay += 75f;
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the time value on the wave and then places one tail block there. The block goes on
+        /// the path the wave is already on, so any SetPathIndex call has to come first. tailValue
+        /// is the second argument of SetWaveBlockDefenseTail.
+        /// </summary>
+        private static void AddTailAt(WaveData wave, float time, 
+                                      NewUnits.UnitTypes unitType, float tailValue)
+        {
+            wave.SetTimeMove(time);
+            wave.SetWaveBlockDefenseTail(unitType, tailValue);
         }
     }//end of class LevelConfig_7_Appendix_Medium
 }//end of namespace Waves
